When validation of the error status reset test stops early, the results often do not say so, or give the wrong reason. An ACK or MPP answer to the configuration packet passes and nothing reports that negotiation went unchecked. An exception reaches only the debug log. A missing detach phase is described as a missing ping after detach, and the 128kHz ping check disappears. Two other messages blame the identification phase for ping phase problems. Every early stop should appear in the results as incomplete, with the true cause, without hiding a failure already recorded.

The trouble is in how this validation ends when it cannot go the whole way. Most stops follow one habit: write a description, mark a sub-result INCOMPLETE, add it to testobj. A few stops break that habit, either by adding nothing or by giving a reason that points the operator at the wrong part of the capture. Since these descriptions tell someone to verify the setup and rerun, a wrong reason costs a wasted rerun.

The most serious gap is the configuration response. The comment there says outright that ACK or MPP passes the check but ends validation with no further sub-results, because only ACK_MPP enters the negotiation block. For a test about GET[Error Status] and the reset that follows, that leaves a passing sub-result and no trace that the subject of the test was never examined. With an ACK response today, ResVerifyNeg_SSPTResponse is added and then nothing. Afterwards the same capture also yields ResVerifyNeg_Eror_Status_Response as INCOMPLETE, with text saying that the configuration packet was answered with ACK and negotiation was not entered.

I considered making ACK and MPP fail the configuration check instead. That would change which responses are accepted, and the existing comment treats acceptance as deliberate. Reporting the skipped negotiation separately leaves that verdict alone. I use the error status result because a missing negotiation phase is already reported on it, so both ways of never reaching negotiation show up in the same place.

The new branch names ACK and MPP explicitly and is not a bare else. Any other response type is already a failed configuration check, and an extra INCOMPLETE after it could blur the verdict, depending on how AddTest folds child results into the parent. I have not confirmed that folding rule, so I prefer not to lean on it. For ACK and MPP the overall outcome will probably move from passing to incomplete, which is the intended difference.

The second gap is after the detach phase. The final else always says the ping phase was not found after detach, but the second ping is searched only when a detach phase exists, so a missing detach lands there too. With Neg_DetachPhase null, the present text is "Ping phase was not found after detach. Verify setup and rerun.", which suggests a detach was seen. The new text says the detach phase was not found, so the second ping phase was not searched. With a detach present and no ping, the sentence stays exactly as it is now.

That same branch adds only the re-identification response result. The 128kHz frequency check, ResVerifyReIdenPing, depends on the same ping phase and simply vanishes from the report. I add it there as INCOMPLETE with the same reason, ahead of the re-identification result. Because that branch already contributes an INCOMPLETE, one more should not alter the overall outcome; it only makes the list of unfinished checks honest.

Two messages also name the wrong phase. In the re-identification block, a missing signal strength packet is said to be absent from the identification phase, although that packet belongs to the ping phase, so the text now says ping phase after detach. Likewise ResVerifyNegPingTime is described with "Identification phase was not found" when it is the first ping that is missing. The lookup wants a ping phase that holds a signal strength packet, so the new wording mentions both, since the absence of either leads there.

The catch block is the last silent stop. It writes the exception to the debug log, and the sub-results gathered so far stay on testobj as if they were the full set. If the first checks passed and a NullReferenceException follows, nothing in the results shows it today. Under the new lines testobj becomes INCOMPLETE and its description gives the exception type and message and says later checks were not run. Logging stays first, so the full trace is still written even if updating the result goes wrong.

In the catch I leave the result alone when it is already FAIL. A failure found before the exception is a real finding, and replacing it with INCOMPLETE would hide it; the description is still written, so the interruption is visible either way. This relies on testobj.TestResult reflecting failures among its sub-results, which is probably what the true argument to AddTest is for, but it still has to be checked. I do not rethrow, because the method currently absorbs the exception and callers may count on that.

Tests should pin ACK and MPP responses each producing the extra INCOMPLETE, and a rejected response producing only its FAIL. They should also cover a capture without detach, one with detach but no second ping, and an exception raised after a pass and after a failure. Two comments describing the old behaviour, beside the error status result and above the ACK_MPP condition, need rewording so they match.

@@ -118,7 +118,8 @@
                 QITestResult ResVerifyNeg_SSPTResponse = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify response after CFG packet", (int)QiCommLib.SubTest.Sub_Test_3);
 
                 // Added once the negotiation phase search has run, and also used to report a
-                // missing negotiation phase.
+                // missing negotiation phase. When the configuration response is ACK or MPP it is
+                // added without that search, to report that the negotiation checks did not run.
                 QITestResult ResVerifyNeg_Eror_Status_Response = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify  GET[Error Status] response", (int)QiCommLib.SubTest.Sub_Test_4);
                 QITestResult ResVerifyNeg_SRQ_EN_Response = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify SRQ/en packet", (int)QiCommLib.SubTest.Sub_Test_5);
                 QITestResult ResVerifyNeg_PowerSignaRemoval = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify power signal removal", (int)QiCommLib.SubTest.Sub_Test_6);
@@ -164,8 +165,9 @@
                                     testobj.AddTest(ResVerifyNeg_SSPTResponse, true);
 
                                     // Only ACK_MPP continues to negotiation. An ACK or MPP
-                                    // response passes the check above but ends validation here
-                                    // with no further sub-results.
+                                    // response passes the check above but does not enter
+                                    // negotiation, which the branch after this block reports as
+                                    // INCOMPLETE.
                                     if (qIMsg_CFGX_ACK_MPP.msgType == MsgType.ACK_MPP)
                                     {
                                         // Finds the negotiation phase searched from the
@@ -346,14 +348,27 @@
                                                         }
                                                         else
                                                         {
-                                                            ResVerifyNeg_SSPTRe_Identification_Response.UpdateTestDesc("Signal strength data packet was not found in identification phase. Verify setup and rerun.");
+                                                            ResVerifyNeg_SSPTRe_Identification_Response.UpdateTestDesc("Signal strength packet was not found in ping phase after detach. Verify setup and rerun.");
                                                             ResVerifyNeg_SSPTRe_Identification_Response.UpdateTestResult(TestResult.INCOMPLETE);
                                                             testobj.AddTest(ResVerifyNeg_SSPTRe_Identification_Response, true);
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        ResVerifyNeg_SSPTRe_Identification_Response.UpdateTestDesc("Ping phase was not found after detach. Verify setup and rerun.");
+                                                        // A missing detach phase also ends here, because the
+                                                        // second ping is searched only after a detach. The
+                                                        // description names the phase that was really missing.
+                                                        string sMissingPhase = Neg_DetachPhase != null
+                                                            ? "Ping phase was not found after detach."
+                                                            : "Detach phase was not found, so the second ping phase was not searched.";
+
+                                                        // The frequency check needs the same ping phase, so it
+                                                        // is reported as unfinished too.
+                                                        ResVerifyReIdenPing.UpdateTestDesc($"{sMissingPhase} Verify setup and rerun.");
+                                                        ResVerifyReIdenPing.UpdateTestResult(TestResult.INCOMPLETE);
+                                                        testobj.AddTest(ResVerifyReIdenPing, true);
+
+                                                        ResVerifyNeg_SSPTRe_Identification_Response.UpdateTestDesc($"{sMissingPhase} Verify setup and rerun.");
                                                         ResVerifyNeg_SSPTRe_Identification_Response.UpdateTestResult(TestResult.INCOMPLETE);
                                                         testobj.AddTest(ResVerifyNeg_SSPTRe_Identification_Response, true);
                                                     }
@@ -381,6 +396,17 @@
                                             testobj.AddTest(ResVerifyNeg_Eror_Status_Response, true);
                                         }
                                     }
+                                    else if (qIMsg_CFGX_ACK_MPP.msgType == MsgType.ACK || qIMsg_CFGX_ACK_MPP.msgType == MsgType.MPP)
+                                    {
+                                        // The response was accepted, but the checks this test
+                                        // exists for cannot run without negotiation. As with a
+                                        // missing negotiation phase, this is reported on the
+                                        // error status sub-result. Any other response has
+                                        // already been recorded as FAIL above.
+                                        ResVerifyNeg_Eror_Status_Response.UpdateTestDesc($"Negotiation was not entered because the configuration packet was answered with {qIMsg_CFGX_ACK_MPP.msgType} instead of {MsgType.ACK_MPP}. Verify setup and rerun.");
+                                        ResVerifyNeg_Eror_Status_Response.UpdateTestResult(TestResult.INCOMPLETE);
+                                        testobj.AddTest(ResVerifyNeg_Eror_Status_Response, true);
+                                    }
                                 }
                                 else
                                 {
@@ -417,16 +443,25 @@
                 }
                 else
                 {
-                    ResVerifyNegPingTime.UpdateTestDesc("Identification phase was not found. Verify setup and rerun.");
+                    // No ping phase holding a SIG_STRNGTH packet exists in the capture, so
+                    // identification was never searched.
+                    ResVerifyNegPingTime.UpdateTestDesc("Ping phase with signal strength packet was not found. Verify setup and rerun.");
                     ResVerifyNegPingTime.UpdateTestResult(TestResult.INCOMPLETE);
                     testobj.AddTest(ResVerifyNegPingTime, true);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. Sub-results added before the exception stay on
-                // testobj, and later ones are never added.
+                // Sub-results added before the exception stay on testobj, and later ones are never
+                // added, so the interruption is reported on testobj itself as well as logged.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Errors, testCase.TestId + " --> ValidateSubtest()" + ex);
+
+                // A failure found before the exception is a real finding and is kept.
+                if (testobj.TestResult != TestResult.FAIL)
+                {
+                    testobj.UpdateTestResult(TestResult.INCOMPLETE);
+                }
+                testobj.UpdateTestDesc($"Validation stopped by {ex.GetType().Name} ({ex.Message}). Later checks were not run. Verify setup and rerun.");
             }
             return Status;
         }
